The image selection grid only lines up with its picture when the surrounding page happens to give it the right width. In a wider or narrower area the rows break at the wrong cell, so marks land on the wrong part of the picture. The grid should always be 20 by 20 cells over the 480 by 360 picture.

The markup built here scales the background to 480px by 360px and floats cells of 24px by 18px over it. The index rule is row * 20 + column, so the picture and the marks agree only if each row holds exactly 20 cells. Nothing in the inline style of the selectable div enforces that: it sets the background and no width or height. The row length therefore comes from whatever surrounds the div, or from a stylesheet rule that probably exists on some pages but still has to be checked.

Take the list "0,21" in an area 600px wide. Today 25 cells fit in a row, so cell 21 lands in the first row, 504px from the left and beyond the 480px picture, although it stands for row 1, column 1. Since the children all float, they also add nothing to the div's normal height, so the background may not even be painted in full. With the width and height stated on the div itself, cell 21 starts 24px from the left and 18px from the top, whatever the surroundings are.

A fixed width makes the fit exact, which leaves no slack for decoration. If a stylesheet puts a 1px border on selected cells, each of those becomes 26px wide under the default box model, and a row with one in it no longer holds 20. I count border and padding inside the cell with border-box sizing. That has to apply to marked and plain cells alike, so I write the cell markup once and vary only the class attribute, instead of keeping two copies of the style in step. A margin from a stylesheet would still break the row, but I leave margins alone.

I prefer this to sizing an outer element, because the numbers belong next to the background size and cell size they must match. The ui-selected class, the selectable id, the cell order and the exact text matching stay as they are, so the startup script should find the same elements. A test should pin 400 cells, the class on cells 0 and 21 only for "0,21", and the stated size on the div; a browser check in a wide and a narrow area covers the wrapping.

@@ -45,9 +45,11 @@
     {
         // The random query value gives the URL a different value on each load.
         string imageUrl = "/Visi2/_Library/Picture.aspx?File=" + Visi2Helper.UrlEncode(imagePath) + "&Random=" + _random.Next();
-        // The 480x360 background divided into 20 columns and 20 rows gives the 24x18 cells below,
-        // and 20 cells of 24px fill one 480px row before float wraps the next.
-        string source = "<div id='selectable' style='background-image:url(" + imageUrl + ");background-size:480px 360px;'>";
+        // The 480x360 background divided into 20 columns and 20 rows gives the 24x18 cells below.
+        // The cells float, so the container needs a width of its own for 20 of them to fill one row
+        // before the next begins, and a height of its own because floats do not give it one.
+        string source = "<div id='selectable' style='width:480px;height:360px;background-image:url(" + imageUrl + ");"
+            + "background-size:480px 360px;'>";
         // For example, "0,21" marks cell 0 and cell 21 (row 1, column 1), since index = row * 20 +
         // column.
         string[] values = Values.Split(',');
@@ -57,14 +59,10 @@
             // The index has to match the text exactly, so an entry with spaces such as " 21" marks
             // nothing.
             index = Array.FindIndex(values, s => s.Equals("" + i + ""));
-            if (index >= 0)
-            {
-                source += "<div class='ui-selected' style='width:24px;height:18px;float:left'></div>";
-            }
-            else
-            {
-                source += "<div style='width:24px;height:18px;float:left'></div>";
-            }
+            string cellClass = index >= 0 ? " class='ui-selected'" : "";
+            // border-box keeps a border or padding from a stylesheet inside the 24x18 cell, so 20
+            // cells still fit one row.
+            source += "<div" + cellClass + " style='width:24px;height:18px;float:left;box-sizing:border-box'></div>";
         }
         source += "</div>";
         DivContainer.InnerHtml = source;
